When one of the game-over tests goes wrong, the failure says little about why. A missing score control or checker shows up as a bare NullReferenceException. A tray that does not hold the pieces a test arranged either breaks with an index error or silently tests the wrong position. A wrong number of angles passed to the two-cell helper is a plain IndexOutOfRangeException. The best-score test also leaves its prefs copy and environment variable behind when it fails partway, and the next run then trips over the leftover copy. Failures should say what went wrong and clean up after themselves.

The setup helpers in these tests lean on assumptions they never state. DropTheLastSquareThatFits takes Tray()[0] and drops it at the offset that puts its top-left cell in the corner. It assumes SupplyOnly(c => c.cube15) really produced a 3x3 square. If the tray is empty, the indexer throws. If the piece is some other shape, the drop goes through and the test later fails on Assert.Equal(9, PositionManage.Score), which points at scoring rather than at the supply. I want to check both things right where they are assumed. The tray must be non-empty, and the piece must have 9 cells. The message should say that the cube15 supply did not take effect. Shape(square) is already consumed with LINQ's Min, so Count() is available on it without a new import.

Labels() returns Object.FindObjectOfType<GameSceneColtrol>() directly. Every caller then dereferences it at once, as in Labels().NowScoreOfGameover.text. When the scene has not been built yet, or was torn down, the test dies with a NullReferenceException that names no control. I keep Labels() as the single place that finds the control. It should fail with Assert.True and a message saying there is no GameSceneColtrol in the scene. The comparison uses Unity's overloaded != null, so a destroyed object also counts as missing. The return type and name stay as they are.

The best-score test is the one with real cleanup problems. It copies prefsFile to prefsFile + ".copy" and points SSWPREFS_FILE at the copy. It then restarts through Program.Start() and Wait(0.1f), and only after that deletes the copy. If anything in between throws, the copy stays on disk. The next run's File.Copy(prefsFile, copy) then throws IOException because the target exists, which hides whatever the real failure was. The environment variable is also left pointing at a file that, on the success path, has just been deleted.

I wrap the restart in try/finally. The finally deletes the copy and puts SSWPREFS_FILE back to whatever it held before the test. I considered only passing overwrite to File.Copy. That would stop the cascade, but it would still leak the file and the variable whenever the restart fails. So I do both: overwrite true, plus the finally. The final assertion on HighScore.text stays after the block, unchanged.

That test should also say clearly when the best score was never written at all. Today File.Copy would throw FileNotFoundException. I add Assert.True(File.Exists(prefsFile), ...) before the copy, so the failure reads as "the best score was not saved". That is a sharper check and loosens nothing.

JudgeTwoCellPiecesTurnedTo takes params float[] angles and indexes angles[i] for i from 0 to 2. A call with two angles throws IndexOutOfRangeException deep inside the loop. A call with four silently ignores the last one. Both are mistakes in writing the test, not behaviour of the game, so I throw ArgumentException naming the parameter and the count. The loop also assumes the tray holds three pieces. I assert that with the count found. The helper finally calls Object.FindObjectOfType<CheckFactory>().checkover() on a lookup that can be null. I split that into a lookup, an assertion with a message, and the call. Then a missing checker is reported as such, not as a null dereference that looks like a fault in the game-over judgement.

For example, a call of JudgeTwoCellPiecesTurnedTo(270, 270) today fails with "Index was outside the bounds of the array" at the rotation line. With the guard it fails before any setup with "one angle per tray piece is needed, got 2". Likewise, a leftover prefs file copy makes the best-score test fail today with an IOException about the existing file. Afterwards the copy is overwritten, and it is removed again whatever happens.

None of this changes what the passing tests check. The existing assertions on score, sound count, alphas, globe angle and label texts stay exactly where they are. The new checks only fire in situations that already fail today, less clearly, or where extra angles are silently ignored, so the passing path behaves as before apart from the environment variable being restored at the end.

@@ -18,12 +18,21 @@
 		for (int row = 0; row < 10; row++)
 			for (int column = 0; column < 10; column++)
 				if ((row + column) % 3 != 0 && (row > 2 || column > 2)) Fill(row, column);
-		Box square = Tray()[0];
+		Box[] tray = Tray();
+		Assert.True(tray.Length > 0, "the tray is empty after StartGame, so there is no square to drop");
+		Box square = tray[0];
 		var shape = Shape(square);
+		Assert.True(shape.Count() == 9,
+			$"expected a 3x3 square of 9 cells in the tray, found a piece of {shape.Count()} cells; SupplyOnly(cube15) did not take effect");
 		Drop(square, -shape.Min(s => s.row), -shape.Min(s => s.column));
 	}
 
-	static GameSceneColtrol Labels() { return Object.FindObjectOfType<GameSceneColtrol>(); }
+	static GameSceneColtrol Labels()
+	{
+		var labels = Object.FindObjectOfType<GameSceneColtrol>();
+		Assert.True(labels != null, "no GameSceneColtrol in the scene, so the score labels cannot be read");
+		return labels;
+	}
 
 	[Fact]
 	public void ADropThatLeavesNoRoomEndsTheGame()
@@ -49,13 +58,22 @@
 		Assert.Equal("9", Labels().HighScore.text);
 
 		string copy = prefsFile + ".copy";
-		File.Copy(prefsFile, copy);
-		Environment("SSWPREFS_FILE", copy);
-		PositionManage.Score = 0;
-		GameSceneColtrol.isgameover = false;
-		Program.Start();
-		Wait(0.1f);
-		File.Delete(copy);
+		string previous = System.Environment.GetEnvironmentVariable("SSWPREFS_FILE");
+		Assert.True(File.Exists(prefsFile), $"the best score was not saved: {prefsFile} does not exist after game over");
+		File.Copy(prefsFile, copy, true);
+		try
+		{
+			Environment("SSWPREFS_FILE", copy);
+			PositionManage.Score = 0;
+			GameSceneColtrol.isgameover = false;
+			Program.Start();
+			Wait(0.1f);
+		}
+		finally
+		{
+			Environment("SSWPREFS_FILE", previous);
+			File.Delete(copy);
+		}
 
 		Assert.Equal("9", Labels().HighScore.text);
 	}
@@ -103,14 +121,19 @@
 	/// <summary>The board keeps vertical pairs free and no horizontal pair; the game-over test then runs on the tray.</summary>
 	void JudgeTwoCellPiecesTurnedTo(params float[] angles)
 	{
+		if (angles.Length != 3)
+			throw new System.ArgumentException($"one angle per tray piece is needed, got {angles.Length}", nameof(angles));
 		SupplyOnly(c => c.cube3);
 		StartGame();
 		Box[] tray = Tray();
+		Assert.True(tray.Length == 3, $"expected 3 pieces in the tray to turn, found {tray.Length}");
 		for (int i = 0; i < 3; i++) tray[i].transform.rotation = Quaternion.AngleAxis(angles[i], Vector3.forward);
 		for (int row = 0; row < 10; row++)
 			for (int column = 1; column < 10; column += 2) Fill(row, column);
 		CheckFull.ifcheckfull = true;
-		Object.FindObjectOfType<CheckFactory>().checkover();
+		var checker = Object.FindObjectOfType<CheckFactory>();
+		Assert.True(checker != null, "no CheckFactory in the scene, so the game-over test cannot run");
+		checker.checkover();
 		Wait(1.5f);
 	}
 
